The extra options screen can hardly be used. Its four toggles and the brake slider are built as bare components, directly under the screen object. There is no canvas and no event system, so nothing on it can be clicked. The options have no labels and all sit at the same spot. Once the screen is open there is also no way back to the map.

The screen should be a working overlay: one labelled row per option, a slider with a handle that can be dragged, and a button that returns to the map. The existing option names must stay as they are.

Today `ConstroiOpcoesExtras` creates a camera and a `tela` object. It puts `cenaOpcoesExtras2` on `tela`, then hangs four children carrying `Toggle` and one carrying `Slider` directly under `tela` through `EngineHost.Filho`. The slider gets `minValue` 0 and `maxValue` 2, and the component fields are wired to these controls.

In Unity terms that is not a UI. A `Toggle` or `Slider` only receives clicks if three things hold: it lives under a `Canvas` with a `GraphicRaycaster`, it has some `Graphic` to hit, and an `EventSystem` with an input module exists in the scene. None of those are built here. The controls also have no label, and they all sit at the local origin of `tela`. The slider has no `handleRect`, so it has nothing to drag. Even if the screen were clickable, the user could not tell the options apart. The scene also offers no route back to `Mapa`.

I want to keep everything that other code may rely on. The `tela` object stays named `OpcoesExtras` and keeps `cenaOpcoesExtras2`. Every control keeps its exact name and stays a direct child of `tela`, so a lookup by name or by `transform.Find` still lands on it. The five fields of `opcoes` still point at the same kinds of component. The slider keeps its 0 to 2 range, and I leave those two assignments in the body exactly as they are. `ConstroiOpcoesExtras` and its registration at index 1 keep their signatures.

The first obvious shortcut is to put a `Canvas` on a new child panel and move the controls under it. That would change their parent and could break anything that finds them under `tela`. Instead I make `tela` itself the canvas: an overlay `Canvas`, a `CanvasScaler` and a `GraphicRaycaster` added alongside `cenaOpcoesExtras2`. A separate `EventSystem` object with a `StandaloneInputModule` sits at scene root. That needs `UnityEngine.EventSystems` imported.

I don't want to repeat the wiring five times, so I build each control through small private helpers. `MontaTexto` creates a `Text` with the built-in Arial font, because a `Text` added in code has no font and would render nothing. `MontaRotulo` places that text as a left-aligned label named after the control plus "Rotulo". `MontaToggle` gives the toggle a background `Image` as `targetGraphic` and a child `Image` as its checkmark `graphic`. `MontaSlider` gives the slider a background and a child handle, which becomes `handleRect` and `targetGraphic`. `MontaBotao` builds a button with an `Image` and a centred caption.

Each helper that places an object sets the position after adding its `Image` or `Text`, because that is the point where the transform becomes a `RectTransform`. Labels go in their own sibling objects rather than inside the toggles, so each control's own children stay limited to what the control needs.

Layout is a single rule: `PosicaoLinha` gives y = 150 − linha × `AlturaLinha`, with `AlturaLinha` at 50, and the x passed by the caller. Labels sit at x −150 and controls at x 150.

Two examples make this concrete. Today `tgInverterEmbreagemAceleraThrustmaster` and `sliderMultiplicadorFreio` both end up at local position (0, 0, 0), on top of each other, with no caption. After the change the first toggle, row 0, sits at (150, 150, 0) with its label at (−150, 150, 0). The slider, row 4, sits at (150, −50, 0) with its label at (−150, −50, 0). The back button `btVoltar` uses row 6 at x 0, so it lands at (0, −150, 0), a blank row below the slider.

The button's `onClick` calls `SceneManager.LoadScene(Mapa)`. That loads the same scene name that `Registra` gives build index 0, and it needs `UnityEngine.SceneManagement`. The rest of the program already reads the active scene name through `SceneManager`, so I expect the engine host to support loading by that registered name. Going back does not save anything on its own. Whether `cenaOpcoesExtras2` stores each option as it changes still has to be checked, but that behaviour is not touched here.

The label captions are plain Portuguese descriptions and carry no product name. They are cosmetic only, and nothing keys on them.

Some edge cases need care. The toggles' `isOn` and the slider's `value` are left alone, so whatever `cenaOpcoesExtras2` loads into them still wins. The new objects add one `Button`, which is a `Selectable`. Anything that counts every `Selectable` in the scene would see one more, but anything that counts `Toggle` or `Slider` is unchanged. The map scene, `MontaCamera` and `MontaCanvas` are untouched, so the test scene built from those two stays the same.

A test should pin several things down. After the options scene is built, `OpcoesExtras` carries a `Canvas` and a `GraphicRaycaster`, and an `EventSystem` exists. Each of the five controls is still a direct child of `tela` under its old name, and each has a sibling whose name ends in "Rotulo". `sliderMultiplicadorFreio` has a `handleRect` and still spans 0 to 2. Invoking `btVoltar`'s `onClick` makes `Mapa` the active scene.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
 
@@ -76,19 +78,100 @@
         return canvas;
     }
 
-    /// <summary>Scene 1: the extra options screen, its four toggles and the brake slider.</summary>
+    /// <summary>Scene 1: the extra options screen, an overlay canvas with its four toggles and the
+    /// brake slider, one labelled row each, and a button back to the map.</summary>
     public static void ConstroiOpcoesExtras()
     {
         new GameObject("MainCamera") { tag = "MainCamera" }.AddComponent<Camera>();
         var tela = new GameObject("OpcoesExtras");
         var opcoes = tela.AddComponent<cenaOpcoesExtras2>();
-        opcoes.tgInverterEmbreagemAceleraThrustmaster = EngineHost.Filho(tela, "tgInverterEmbreagemAceleraThrustmaster").AddComponent<Toggle>();
-        opcoes.tgUseTurboAudioSource = EngineHost.Filho(tela, "tgUseTurboAudioSource").AddComponent<Toggle>();
-        opcoes.tgUsarCamera2 = EngineHost.Filho(tela, "tgUsarCamera2").AddComponent<Toggle>();
-        opcoes.tgUsarFreioSimplesBT5 = EngineHost.Filho(tela, "tgUsarFreioSimplesBT5").AddComponent<Toggle>();
-        var slider = EngineHost.Filho(tela, "sliderMultiplicadorFreio").AddComponent<Slider>();
+        tela.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        tela.AddComponent<CanvasScaler>();
+        tela.AddComponent<GraphicRaycaster>();
+        var eventos = new GameObject("EventSystem");
+        eventos.AddComponent<EventSystem>();
+        eventos.AddComponent<StandaloneInputModule>();
+        opcoes.tgInverterEmbreagemAceleraThrustmaster = MontaToggle(tela, "tgInverterEmbreagemAceleraThrustmaster", "Inverter embreagem e acelerador do volante", 0);
+        opcoes.tgUseTurboAudioSource = MontaToggle(tela, "tgUseTurboAudioSource", "Som do turbo", 1);
+        opcoes.tgUsarCamera2 = MontaToggle(tela, "tgUsarCamera2", "Usar a segunda camera", 2);
+        opcoes.tgUsarFreioSimplesBT5 = MontaToggle(tela, "tgUsarFreioSimplesBT5", "Freio simples (BT5)", 3);
+        var slider = MontaSlider(tela, "sliderMultiplicadorFreio", "Multiplicador do freio", 4);
         slider.minValue = 0f;
         slider.maxValue = 2f;
         opcoes.sliderMultiplicadorFreio = slider;
+        var voltar = MontaBotao(tela, "btVoltar", "Voltar", 6);
+        voltar.onClick.AddListener(() => SceneManager.LoadScene(Mapa));
+    }
+
+    const float AlturaLinha = 50f;
+
+    /// <summary>Local position of a row of the options screen, from the top down.</summary>
+    static Vector3 PosicaoLinha(int linha, float x)
+    {
+        return new Vector3(x, 150f - linha * AlturaLinha, 0f);
+    }
+
+    static Text MontaTexto(GameObject pai, string nome, string conteudo)
+    {
+        var texto = EngineHost.Filho(pai, nome).AddComponent<Text>();
+        texto.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        texto.fontSize = 20;
+        texto.text = conteudo;
+        return texto;
+    }
+
+    /// <summary>The label of an option, to the left of its control.</summary>
+    static void MontaRotulo(GameObject tela, string nome, string rotulo, int linha)
+    {
+        var texto = MontaTexto(tela, nome + "Rotulo", rotulo);
+        texto.alignment = TextAnchor.MiddleLeft;
+        texto.rectTransform.sizeDelta = new Vector2(400f, AlturaLinha);
+        texto.transform.localPosition = PosicaoLinha(linha, -150f);
+    }
+
+    static Toggle MontaToggle(GameObject tela, string nome, string rotulo, int linha)
+    {
+        MontaRotulo(tela, nome, rotulo, linha);
+        var objeto = EngineHost.Filho(tela, nome);
+        var fundo = objeto.AddComponent<Image>();
+        fundo.rectTransform.sizeDelta = new Vector2(30f, 30f);
+        objeto.transform.localPosition = PosicaoLinha(linha, 150f);
+        var toggle = objeto.AddComponent<Toggle>();
+        toggle.targetGraphic = fundo;
+        var marca = EngineHost.Filho(objeto, "Marca").AddComponent<Image>();
+        marca.rectTransform.sizeDelta = new Vector2(20f, 20f);
+        marca.color = Color.black;
+        toggle.graphic = marca;
+        return toggle;
+    }
+
+    static Slider MontaSlider(GameObject tela, string nome, string rotulo, int linha)
+    {
+        MontaRotulo(tela, nome, rotulo, linha);
+        var objeto = EngineHost.Filho(tela, nome);
+        var fundo = objeto.AddComponent<Image>();
+        fundo.rectTransform.sizeDelta = new Vector2(200f, 20f);
+        objeto.transform.localPosition = PosicaoLinha(linha, 150f);
+        var slider = objeto.AddComponent<Slider>();
+        var alca = EngineHost.Filho(objeto, "Alca").AddComponent<Image>();
+        alca.rectTransform.sizeDelta = new Vector2(20f, 30f);
+        alca.color = Color.gray;
+        slider.handleRect = alca.rectTransform;
+        slider.targetGraphic = alca;
+        return slider;
+    }
+
+    static Button MontaBotao(GameObject tela, string nome, string rotulo, int linha)
+    {
+        var objeto = EngineHost.Filho(tela, nome);
+        var fundo = objeto.AddComponent<Image>();
+        fundo.rectTransform.sizeDelta = new Vector2(160f, 40f);
+        objeto.transform.localPosition = PosicaoLinha(linha, 0f);
+        var botao = objeto.AddComponent<Button>();
+        botao.targetGraphic = fundo;
+        var texto = MontaTexto(objeto, "Texto", rotulo);
+        texto.alignment = TextAnchor.MiddleCenter;
+        texto.color = Color.black;
+        return botao;
     }
 }
